The call-controls choices in the BLF pop-up menu, ON, OFF and AUTO, give no response when the pointer moves over them. The rows of the same menu light up on hover, but an inactive choice stays the same pale grey, so it reads as disabled text rather than something to click.

Please give the inactive choices a visible hover response that goes away when the pointer leaves. The active choice must stay blue throughout, so the current setting is never in doubt. Hovering must not apply or change any setting, and the resting colours should remain as they are.

The menu paints the three call-controls labels in Set_CallControls. The label for the current state gets Color.FromArgb(27, 133, 224), a blue, and the other two get Color.FromArgb(194, 190, 191), a pale grey. Those colours depend only on the state passed in; nothing there takes the pointer into account. The rows have SelectedColor as a hover background, with MouseLeave handlers that restore white, but that treatment belongs to panels. The labels have no counterpart, and a pale grey word that never reacts looks disabled.

The obvious first idea is to reuse SelectedColor and change a background as the rows do. I decide against it. These three are separate choices made through separate labels, so a highlighted panel behind all of them would not say which one a click selects. Text colour is already how this group communicates, so a darker grey on the hovered label fits what is there. I choose Color.FromArgb(96, 94, 95): clearly darker than the resting grey, and far enough from the blue that it can't be taken for the active state.

The hover code has to know which label is active, and today nothing remembers that. Set_CallControls works it out through its branches and then only the colours carry the answer. I could compare a label's ForeColor with the blue, but then a display value doubles as state, and a later change of shade would quietly break the test. Keeping the state string is another option, but the last branch accepts anything that is not "AUTO" or "OFF", null included, so every reader of that string would have to repeat the fallback. Recording the label itself, in ActiveCallControl, inside each branch avoids both problems, because the fallback has already been resolved by then.

I type that field as Control rather than Label. The handlers need only ForeColor and the two mouse events, which Control provides, and the comparison is by reference. That way nothing rests on the exact type the designer gives these labels. One pair of handlers serves all three through sender, which is enough because the behaviour is identical for each.

The wiring goes in the constructor, directly after InitializeComponent, since the labels must exist first. It sits within the existing try block, so if InitializeComponent throws, the subscriptions are simply skipped and the error is logged as now. The row handlers are probably attached in the designer file, and I could do the same here, but a short loop in the constructor keeps the whole behaviour in one source file. It is worth checking that the designer does not already attach hover handlers to these labels, though I expect it does not.

Take a menu opened with the state "OFF". Under the present lines OFF is (27, 133, 224) while ON and AUTO are (194, 190, 191), and moving over AUTO leaves it at (194, 190, 191). With the new lines the resting picture is identical, but entering AUTO turns it to (96, 94, 95) and leaving returns it to (194, 190, 191). Entering OFF does nothing, because OFF is the recorded label. With null as the state, the last branch records ON, so ON stays blue under the pointer and the other two respond.

The case that needs most care is selecting a label while the pointer rests on it. Suppose AUTO is hovered and dark, and Set_CallControls then runs with "AUTO". It records AUTO and paints it blue. When the leave event arrives afterwards, the handler sees that the label is now the active one and does not touch it. Without that check the leave handler would turn the fresh selection grey, so the condition matters in both handlers, not only on entry.

The menu may also disappear while an inactive label is still dark, and I would not rely on a leave event always arriving then. Set_CallControls repaints all three labels on each call, so the next call clears any leftover shade. UControl_BLF passes the saved state in through SetInitials, which probably happens when the menu is opened, though that timing should be checked. Before any state has been set, ActiveCallControl is null and all three labels count as inactive, which is harmless in practice.

The leave handler needs the same pale grey that the branches use, so I give it a name, InactiveTextColor, and use it in all three branches. Otherwise the restored colour could drift from the resting one. The value is unchanged, and the ApplySetting checks that follow the painting are left alone, so hovering never reaches the controller. Two existing comments speak of hover and MouseLeave handlers in general while meaning the rows, so they need to say so once the labels have handlers of their own.

A test should call SetInitials with each of "ON", "OFF", "AUTO" and null and confirm the resting colours first. It should then raise enter and leave on an inactive label and expect the dark grey followed by the pale grey, and do the same on the active label expecting blue throughout. The most valuable case enters an inactive label, makes it the active state, raises leave, and checks that it is still blue.

@@ -25,15 +25,32 @@
 		public event EventHandler ContextMenuCustom_Hide = delegate { };
 
 		/// <summary>
-		/// Hover background for rows; the MouseLeave handlers restore white.
+		/// Hover background for rows; the row MouseLeave handlers restore white.
 		/// </summary>
 		Color SelectedColor = Color.FromArgb(245, 245, 245);
 
+		/// <summary>
+		/// Text colours of a call-controls label that is not the active one, at rest and on hover.
+		/// </summary>
+		Color InactiveTextColor = Color.FromArgb(194, 190, 191);
+		Color HoverTextColor = Color.FromArgb(96, 94, 95);
+
+		/// <summary>
+		/// The label Set_CallControls last painted as active; hovering leaves it blue.
+		/// </summary>
+		Control ActiveCallControl;
+
 		public ContextMenuCustom_BLF_UC()
 		{
 			try
 			{
 				InitializeComponent();
+
+				foreach (Control label in new Control[] { lbl_CallControls_ON, lbl_CallControls_OFF, lbl_CallControls_AUTO })
+				{
+					label.MouseEnter += lbl_CallControls_MouseEnter;
+					label.MouseLeave += lbl_CallControls_MouseLeave;
+				}
 			}
 			catch (Exception ex)
 			{
@@ -198,8 +215,9 @@
 				// than "AUTO" or "OFF", including null, falls through to ON.
 				if (ControlsState == "AUTO")
 				{
-					lbl_CallControls_ON.ForeColor = Color.FromArgb(194, 190, 191);
-					lbl_CallControls_OFF.ForeColor = Color.FromArgb(194, 190, 191);
+					ActiveCallControl = lbl_CallControls_AUTO;
+					lbl_CallControls_ON.ForeColor = InactiveTextColor;
+					lbl_CallControls_OFF.ForeColor = InactiveTextColor;
 					lbl_CallControls_AUTO.ForeColor = Color.FromArgb(27, 133, 224);
 
 					if (ApplySetting)
@@ -207,18 +225,20 @@
 				}
 				else if (ControlsState == "OFF")
 				{
-					lbl_CallControls_ON.ForeColor = Color.FromArgb(194, 190, 191);
+					ActiveCallControl = lbl_CallControls_OFF;
+					lbl_CallControls_ON.ForeColor = InactiveTextColor;
 					lbl_CallControls_OFF.ForeColor = Color.FromArgb(27, 133, 224);
-					lbl_CallControls_AUTO.ForeColor = Color.FromArgb(194, 190, 191);
+					lbl_CallControls_AUTO.ForeColor = InactiveTextColor;
 
 					if (ApplySetting)
 						FormMain.controller.BLFTab_Controller.ApplySettings_CallControlsState("OFF");
 				}
 				else //ON
 				{
+					ActiveCallControl = lbl_CallControls_ON;
 					lbl_CallControls_ON.ForeColor = Color.FromArgb(27, 133, 224);
-					lbl_CallControls_OFF.ForeColor = Color.FromArgb(194, 190, 191);
-					lbl_CallControls_AUTO.ForeColor = Color.FromArgb(194, 190, 191);
+					lbl_CallControls_OFF.ForeColor = InactiveTextColor;
+					lbl_CallControls_AUTO.ForeColor = InactiveTextColor;
 
 					if (ApplySetting)
 						FormMain.controller.BLFTab_Controller.ApplySettings_CallControlsState("ON");
@@ -230,8 +250,35 @@
 			}
 		}
 
-		/// <summary>
-		/// The hover handlers are wired to the panel and to each of its child controls. Moving the
+		private void lbl_CallControls_MouseEnter(object sender, EventArgs e)
+		{
+			try
+			{
+				if (sender != ActiveCallControl)
+					((Control)sender).ForeColor = HoverTextColor;
+			}
+			catch (Exception ex)
+			{
+				Log4Net.WriteLog(ex.ToString(), LogType.Error);
+			}
+		}
+
+		private void lbl_CallControls_MouseLeave(object sender, EventArgs e)
+		{
+			try
+			{
+				// A label clicked while hovered is active by now and must keep its blue.
+				if (sender != ActiveCallControl)
+					((Control)sender).ForeColor = InactiveTextColor;
+			}
+			catch (Exception ex)
+			{
+				Log4Net.WriteLog(ex.ToString(), LogType.Error);
+			}
+		}
+
+		/// <summary>
+		/// The row hover handlers are wired to the panel and to each of its child controls. Moving the
 		/// pointer onto an icon or label raises that control's MouseEnter, which sets the highlight
 		/// again.
 		/// </summary>
